A GCObject holds on to the first valid native handle it gets for as long as it lives. If the session later knows the same object under another handle, or no longer knows it, the wrapper keeps handing out the old handle, and the caller's only way out is to build a new GCObject. An object built from a handle before the session has an id for it also stays without an id for good.

Callers should be able to ask whether the session still finds the object by its id, and to bring an existing GCObject back in step on request. Code that does not ask must see no difference.

GCObject keeps two references to the same thing: an id, which the comment in the Handle getter calls the stable key, and a native handle. The getter looks the handle up only when the id is valid and the cached handle is not. Once a valid handle sits in m_ObjectHandle, that condition is false on every later read, so the session is never asked about the pair again.

That is fine while the handle stays good, but the class itself treats the id as the more durable of the two, and it offers no way to act on that. If a handle stops matching its object, the Class getter hands the old handle to GetObjectType and Flash hands it to FlashObject. What the native side does with a dead handle I don't know, but neither of those members gives the caller a way to recover.

The other direction has a gap too. The constructor that takes a handle calls GetObjectID once and its comment claims that both values are then set. That holds only if the session returns a valid id. If it doesn't, m_ObjectID stays invalid, nothing asks again, and the Handle getter can never use the id for a lookup. The comment promises more than the code guarantees, so I correct it as well.

The obvious alternative is to make Handle check itself on every read, by asking for the id behind the cached handle and resolving again on a mismatch. I decide against it. It adds a native call to each read, and it changes what existing callers receive. GCObjectList and GCObjectsSet pass obj.Handle straight into their add and remove calls; a removal that today passes the handle as it was first obtained would suddenly pass an invalid one if the object has gone. Whether the native list needs the old value there would have to be checked, and I don't want this work to depend on the answer.

So the refresh is explicit. Rebind is a public method that looks the handle up from the id regardless of what is cached, stores the result and says whether it is valid. The lookup and the store move into a small private ResolveHandle, which the Handle getter calls under exactly the condition it has now. The getter ignores the returned bool and returns m_ObjectHandle as before, so a caller that never uses Rebind gets the same handle after the same native call.

Take an object whose id is valid and whose cached handle has the value 100, and suppose the session now answers 240 for that id. Today every read of Handle gives 100, however often it is asked, because the cached handle still counts as valid. With the new code Handle also gives 100 until the caller calls Rebind; that returns true, and from then on Handle gives 240. Flash and the Class getter follow without changes of their own, since both go through Handle.

If the session no longer finds the id, Rebind stores the invalid handle it gets back and returns false. I prefer that to keeping the old one: the caller has asked for the truth, and a handle known to be out of date is worse than one that openly reports itself as invalid. It also leaves the object able to recover, because the next read of Handle meets the existing condition, a valid id with an invalid handle, and looks it up again.

An object without a valid id needs different treatment, because its handle is the only link it has. Suppose it is built from handle 55 and GetObjectID gives nothing valid at that time. Today its ID stays invalid permanently. Rebind first asks GetObjectID again with 55. If the session now answers 7, that becomes the ID and the handle is resolved from it. If there is still no id, Rebind returns false and leaves 55 in place, so the wrapper is no worse off than before. With neither a valid id nor a valid handle it returns false without any native call.

One limit remains in that case. If the session reuses handle values, an old handle with no id could be answered with the id of some other object. Nothing held by the wrapper can detect that, so it is a reason to call Rebind early for such objects, not something I can solve here. An id that is already valid is never replaced, which the comment on ID now states.

Some callers only want to know whether the object is still there, and for them Rebind does too much, since it may throw the cached handle away. IsFoundByID answers that question alone: it looks the id up into a local variable, returns whether the result is valid and leaves m_ObjectHandle untouched. Without a valid id it returns false. I avoid a name like Exists, because an object that has a handle but no id may well exist, and the property would then be lying.

Objects already handed out are separate instances, so Rebind can't reach them. A GCFieldValues taken earlier probably still refers to what was read through the old handle, and the comment on Fields now advises taking the values again. The remark in the Class getter about seeing a changed class is likewise true only while the handle is current, so it gains that condition.

A test with a fake IXgoApi should pin down that repeated reads of Handle still cause one lookup when the first succeeds, and that Rebind replaces 100 by 240. It should also cover a failed lookup followed by a later successful read, the object that has no id both when the session can and cannot supply one, and IsFoundByID leaving the cached handle as it was.

@@ -7,9 +7,13 @@
 /// </summary>
 public class GCObject : wGCBase
 {
+  /// <summary>
+  /// The id is the stable key. It is not valid when the session had none to give for the handle.
+  /// </summary>
   private GEOOBJECTID m_ObjectID;
   /// <summary>
-  /// The handle is resolved lazily from the id when this object was built from an id.
+  /// The handle is resolved lazily from the id when this object was built from an id,
+  /// and is looked up again from the id by Rebind.
   /// </summary>
   private GEOOBJECT m_ObjectHandle;
   public GCObject(IXgoApi xgoApi, GEOMAP mapID, GEOOBJECTID ObjectID) : base(xgoApi, mapID)
@@ -22,25 +26,44 @@
   public GCObject(IXgoApi xgoApi, GEOMAP mapID, GEOOBJECT objectHandle) : base(xgoApi, mapID)
   {
     m_ObjectHandle = objectHandle;
-    // Building from a handle also fetches the id at once, so both are set.
+    // Building from a handle also fetches the id at once. If the session has no id to give
+    // at this point, Rebind asks for it again.
     m_ObjectID = Api.GetObjectID (mapID, m_ObjectHandle);
   }
   /// <summary>
   /// Returns the identifier of the object.
+  /// A valid identifier never changes; one that is not valid may be filled in by Rebind.
   /// </summary>
   public GEOOBJECTID ID
   {
     get {return m_ObjectID;}
   }
 
+  /// <summary>
+  /// Returns the native handle of the object. A valid handle is kept until Rebind is called.
+  /// </summary>
   public GEOOBJECT Handle
   {
     get
     {
       // The id is the stable key; the handle is looked up once and then cached.
       if (m_ObjectID.IsValid() && !m_ObjectHandle.IsValid())
-        m_ObjectHandle = Api.GetObjectFromID(MapID, m_ObjectID);
+        ResolveHandle();
       return m_ObjectHandle;
+    }
+  }
+  /// <summary>
+  /// Tells whether the session finds an object under the id right now.
+  /// The cached handle is neither used nor changed. Returns false when the id is not valid.
+  /// </summary>
+  public bool IsFoundByID
+  {
+    get
+    {
+      if (!m_ObjectID.IsValid())
+        return false;
+      GEOOBJECT found = Api.GetObjectFromID(MapID, m_ObjectID);
+      return found.IsValid();
     }
   }
   /// <summary>
@@ -63,7 +86,8 @@
   {
     get
     {
-      // Each access asks the session again, so a changed class is seen on the next read.
+      // Each access asks the session again, so a changed class is seen on the next read
+      // as long as the handle is current (see Rebind).
       uint iClass = Api.GetObjectType(MapID, Handle);
       return new GCClass(Api, MapID, iClass);
     }
@@ -83,6 +107,7 @@
   }
   /// <summary>
   /// Returns a GEOHFIELD -field values-
+  /// Values taken before a call to Rebind are not updated by it; take them again afterwards.
   /// </summary>
   public GCFieldValues Fields
   {
@@ -102,5 +127,34 @@
   {
     Api.FlashObject(MapID, Handle, nbFlash);
   }
+  /// <summary>
+  /// Brings this object back in step with the session: the handle is looked up again from the id,
+  /// even if a handle is already cached. An object without a valid id first asks for one.
+  /// </summary>
+  /// <returns>
+  /// true if the object was found by its id. If the id is not found, the old handle is dropped;
+  /// if there is no id at all, the handle is left as it is.
+  /// </returns>
+  public bool Rebind()
+  {
+    if (!m_ObjectID.IsValid())
+    {
+      // Without an id the handle is the only link to the object, so it must not be lost here.
+      if (!m_ObjectHandle.IsValid())
+        return false;
+      m_ObjectID = Api.GetObjectID(MapID, m_ObjectHandle);
+      if (!m_ObjectID.IsValid())
+        return false;
+    }
+    return ResolveHandle();
+  }
+  /// <summary>
+  /// Replaces the cached handle with the one the session gives for the id.
+  /// </summary>
+  private bool ResolveHandle()
+  {
+    m_ObjectHandle = Api.GetObjectFromID(MapID, m_ObjectID);
+    return m_ObjectHandle.IsValid();
+  }
 }
 }
